One signal value can stand for several signals at once, but the signal type offers only an upper limit for a loop, so each consumer has to write its own bit walk. Provide one shared way to get the individual signals in a value, so all consumers agree on the bounds.

The enum ends with MaxSignalType = 0x100, and its comment calls it a constant for how large the loop is that checks the allowed signal types. That loop has no home next to the enum, so anyone who wants the individual signals has to rebuild it. They must know that the walk doubles at each step, and that the limit itself is not a signal. The second point is easy to get wrong, because the comment does not say whether the bound is inclusive. The relation manager keeps a single SignalType for each sender and receiver pair, so a stored value probably combines several signals.

I put the walk in a small static class, SignalTypeHelper, right beside the enum. GetSingleSignals starts at Status, shifts left by one and stops before MaxSignalType, so a later signal is covered as soon as the limit is raised. Marking the enum with the Flags attribute is the obvious alternative, but it changes how combined values print and still leaves the loop to the consumer. Enum.GetValues is no better, since it also returns the limit. A plain static method rather than an extension method asks nothing of newer compilers, and the iterator needs only System.Collections.Generic.

With Status | InterCom, today's code offers a consumer just the combined number and the limit. The new method returns Status and then InterCom. InterCom alone, 0x80, gives exactly one item, because 0x80 is still below 0x100. MaxSignalType passed as a value gives an empty sequence, and so does zero. For 0x180 only InterCom comes back, as bits from the limit upwards are ignored rather than rejected.

The enum's members and numbers are untouched, so stored or transmitted values keep their meaning. I also extend the MaxSignalType comment to say that the bound is exclusive. A test should pin down the ascending order, the empty result for zero and for MaxSignalType, and that InterCom, the last signal below the limit, is included. The walk relies on Status being the lowest bit, so a test that compares the results with the enum's own names would guard that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace IpPbxCDSSharedServiceLib.CommonModules
@@ -63,7 +64,27 @@
 
         /// <summary>
         /// Numerical constant indicating how large the loop is that checks all allowed status signal types
+        /// This is an exclusive upper bound and not a signal itself, see <see cref="SignalTypeHelper"/>.
         /// </summary>
         MaxSignalType = 0x100
     }
+
+    /// <summary>
+    /// Breaks a combined <see cref="SignalType"/> value down into the single signals it contains.
+    /// </summary>
+    public static class SignalTypeHelper
+    {
+        /// <summary>
+        /// Returns every single signal set in the given value, lowest first. Unknown yields no signal,
+        /// bits from MaxSignalType upwards are ignored.
+        /// </summary>
+        public static IEnumerable<SignalType> GetSingleSignals (SignalType signals)
+        {
+            for (int signal = (int)SignalType.Status; signal < (int)SignalType.MaxSignalType; signal <<= 1)
+            {
+                if (((int)signals & signal) != 0)
+                    yield return (SignalType)signal;
+            }
+        }
+    }
 }
